The deep-link tests prove far less than they suggest. Screen links are only tried as a JSON payload, the room-code link only through an opened notification, and the reload rule is named for Boot although no link is ever sent while Boot is the current scene. Nothing says what happens to links once a match is over either. Every kind of link should be checked on each way it can arrive, and the Boot, menus, match and after-match situations should each be pinned, so that a break on one path cannot pass unnoticed.

The controller under test takes links from three entrances: OpenDeepLink with a JSON payload, PushNotificationOpenedEvent with a bare link, and OnApplicationResumed, also with a bare link. The tests split the link kinds between those entrances almost by accident. The five screen links go only through OpenDeepLink, the play link with a room code goes only through the notification event, and the resume entrance sees only two links, both of them in the test about reloads.

That leaves gaps which a real regression could fall through. Take "https://play.game.example/leaderboard": today it is expected to give ScreenId.Leaderboard with Push, but only when it is wrapped as {"link":"https://play.game.example/leaderboard"}. If the notification handler lost the https case for screens, or gave it Scroll, every present assertion would still hold. In the other direction, "https://play.game.example/play/#ab12" is expected to come back as "AB12" from a notification, and no test says the same of a payload or a resume.

The second gap is in the reload test. Its name, OnlyOutsideBootAndGameplayALinkReloadsTheAppFromBoot, makes a claim about two scenes, yet its first step is already a change from Boot to Menus, and the first link arrives after that. A controller that reloaded during Boot as well would pass. That is the more worrying mistake of the two, since a reload to Boot triggered from Boot could probably go round again.

For the first gap I want the route to be an input of the test, next to the link. A small enum names the three entrances, and one helper, Deliver, turns a route and a bare link into the right call. The tests then state only which link they send and what they expect, and the knowledge that one entrance wants JSON while the other two want the URL itself lives in a single place.

The alternative is to copy the screen-link theory twice, once per missing entrance, with its five rows each time. That is less machinery, but the fifteen rows would have to be kept in step by hand, and the present imbalance looks like just what happens when they are not. Crossing the links with the routes in a data method keeps the five expectations written once. With InlineData I would have to spell out every combination, so MemberData is the better fit here, while the play-link tests, which have only the route to vary, can stay with three InlineData rows.

The enum has to be public, because it appears in the signature of public test methods; a private nested type would not compile there. The helper itself can stay private. The data method has to be public and static for xunit to use it, and it touches nothing but enum values and strings, so discovery does not need the engine state or the container.

The resume route needs one more decision. Where a resumed link arrives decides whether it is taken, and the existing test shows it in Menus, reached by a change from Boot. Deliver therefore raises that same change before it calls OnApplicationResumed. I do not want to rest these cases on what the controller assumes before it has heard of any scene, since nothing here states that. The other two routes keep running with no scene change at all, just as they do at present, so the existing cases still mean what they meant.

With that in place, "game://profile/1234" gives three cases where there is one. As a payload it goes in as {"link":"game://profile/1234"} and must give Profile, Scroll and "1234", as it does now. As a notification and as a resume it goes in unwrapped and must give the same three values, with GameDeepLink null. I expect both to hold because the controller probably parses all links in one place, but that has to be confirmed by running them; if one fails, it is a difference worth knowing about rather than a reason to weaken the row.

The play link without a code gets the same treatment. "game://play/" has nothing after the slash, and the present check is that GameDeepLink stays null when it comes as a payload. I keep exactly that assertion for all three routes. I do not add a claim about HasPendingDeeplink there, because the present test is silent on it and I would be guessing at the intent.

For the reload side, several tests now need to see the signal, so the list of SceneLocation values moves from a local into a field that the constructor registers. xunit creates a fresh instance for each case, so the list starts empty every time and cannot carry entries over between tests. I register it after the controller is injected, which is also the order the existing test has, so the listener keeps its place relative to the controller's own setup.

The existing sequence, a link in Menus that reloads once followed by a link in Gameplay that does nothing, stays step for step with all its assertions. Only its name changes, since it never covered Boot and should say what it does show. The Boot claim gets its own test: change from Menus to Boot, resume with "game://store", expect Store pending and no reload recorded. That the link is kept there, rather than thrown away, is my reading of why a reload goes to Boot in the first place: Boot is presumably where a pending link gets picked up. It is the assertion I would check first.

The comment in the present test says that in a match links are not taken at all, yet the only one tried is "game://leaderboard". A play link is the tempting one to let through mid-match, so I add a theory for Gameplay with a custom-scheme screen, an https screen and the play link with "#ab12". Each must leave HasPendingDeeplink false, both link properties null and the reload list empty. Starting from a fresh context also means nothing needs clearing by hand before the assertions.

Finally there is the way back. A link that arrives in Gameplay must not turn up once the player is in Menus again, and a new link there must work as usual. The test resumes with "game://leaderboard" in Gameplay, changes back to Menus and expects nothing pending and no reload, then resumes with "game://store" and expects Store and exactly one reload to Boot. A controller that latched on Gameplay would fail the second half, and one that queued the link would fail the first.

I leave two neighbouring questions alone: whether payloads and notifications also trigger a reload from Menus, and whether they are refused during Gameplay. The comment about matches hints at an answer, but the only evidence is for OnApplicationResumed, so the scene tests all go through that call. The opening description of the tests also needs a small correction, because results are now read from the recorded reloads as well as from the DeepLinkContext.

@@ -3,9 +3,11 @@
  * signal, the notification-opened event and a scene-loader double, then injects the controller.
  * Links reach it three ways: OpenDeepLink with a JSON payload, firing PushNotificationOpenedEvent
  * with a bare link, and OnApplicationResumed after the test raises scene changes through the
- * double. Each test reads the result back from the DeepLinkContext the container resolves.
+ * double. Each test reads the result back from the DeepLinkContext the container resolves, and
+ * from the reloads recorded off the reload signal.
  */
 using System;
+using System.Collections.Generic;
 using Game.Tests.Foundation;
 using Source.Core.Connectivity;
 using Source.Core.Scenes;
@@ -29,6 +31,7 @@
         private readonly Container _container = new Container();
         private readonly SceneLoaderDouble _sceneLoader = new SceneLoaderDouble();
         private readonly DeepLinkController _controller;
+        private readonly List<SceneLocation> _reloads = new List<SceneLocation>();
 
         public LooseDeepLinkTests()
         {
@@ -44,6 +47,8 @@
             // All bindings above must be in place before this call, because nothing else injects a
             // component created this way.
             _container.Inject(_controller);
+            // Every SceneLocation the reload signal carries is appended to _reloads, in order.
+            _container.Get<ApplicationReloadSignal>().Register(_reloads.Add);
         }
 
         public void Dispose()
@@ -56,20 +61,58 @@
         private DeepLinkContext Context => _container.Get<DeepLinkContext>();
 
         /// <summary>
-        /// The custom scheme cases expect Scroll and the https case expects Push; the link path
-        /// "WeaponSelection" is expected to open ScreenId.Armory.
+        /// The three ways a link reaches the controller.
         /// </summary>
-        [Theory]
-        [InlineData("game://profile/1234", ScreenId.Profile, ScreenTransitionType.Scroll, "1234")]
-        [InlineData("game://clan/77", ScreenId.Clan, ScreenTransitionType.Scroll, "77")]
-        [InlineData("https://play.game.example/leaderboard", ScreenId.Leaderboard, ScreenTransitionType.Push, null)]
-        [InlineData("game://WeaponSelection", ScreenId.Armory, ScreenTransitionType.Scroll, null)]
-        [InlineData("game://store", ScreenId.Store, ScreenTransitionType.Scroll, null)]
-        public void ScreenLinksBecomePendingScreens(string link, ScreenId screen, ScreenTransitionType transition, string context)
-        {
-            // The payload is built by concatenation into {"link":"…"}; this only yields valid JSON
-            // because none of these links contain quotes or backslashes.
-            _controller.OpenDeepLink("{\"link\":\"" + link + "\"}");
+        public enum LinkRoute
+        {
+            Payload,
+            Notification,
+            Resume
+        }
+
+        private void Deliver(LinkRoute route, string link)
+        {
+            switch (route)
+            {
+                case LinkRoute.Payload:
+                    // The payload is built by concatenation into {"link":"…"}; this only yields
+                    // valid JSON because none of these links contain quotes or backslashes.
+                    _controller.OpenDeepLink("{\"link\":\"" + link + "\"}");
+                    break;
+                case LinkRoute.Notification:
+                    _container.Get<PushNotificationOpenedEvent>().Fire(link);
+                    break;
+                case LinkRoute.Resume:
+                    // The current scene decides whether a resumed link is taken; in Menus it is.
+                    _sceneLoader.Change(SceneNames.Boot, SceneNames.Menus);
+                    _controller.OnApplicationResumed(link);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route));
+            }
+        }
+
+        /// <summary>
+        /// Every screen link on every route. The custom scheme cases expect Scroll and the https
+        /// case expects Push; the link path "WeaponSelection" is expected to open ScreenId.Armory.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenLinks()
+        {
+            foreach (LinkRoute route in Enum.GetValues(typeof(LinkRoute)))
+            {
+                yield return new object[] { route, "game://profile/1234", ScreenId.Profile, ScreenTransitionType.Scroll, "1234" };
+                yield return new object[] { route, "game://clan/77", ScreenId.Clan, ScreenTransitionType.Scroll, "77" };
+                yield return new object[] { route, "https://play.game.example/leaderboard", ScreenId.Leaderboard, ScreenTransitionType.Push, null };
+                yield return new object[] { route, "game://WeaponSelection", ScreenId.Armory, ScreenTransitionType.Scroll, null };
+                yield return new object[] { route, "game://store", ScreenId.Store, ScreenTransitionType.Scroll, null };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenLinks))]
+        public void ScreenLinksBecomePendingScreens(LinkRoute route, string link, ScreenId screen, ScreenTransitionType transition, string context)
+        {
+            Deliver(route, link);
 
             Assert.True(Context.HasPendingDeeplink);
             Assert.Equal(screen, Context.ScreenDeepLink.ID);
@@ -78,39 +121,40 @@
             Assert.Null(Context.GameDeepLink);
         }
 
-        [Fact]
-        public void AnOpenedNotificationsPlayLinkBecomesAPendingGameByRoomCode()
-        {
-            // The notification path takes the bare URL, not JSON; the code "ab12" after '#' is
-            // expected back upper-cased as "AB12".
-            _container.Get<PushNotificationOpenedEvent>().Fire("https://play.game.example/play/#ab12");
+        [Theory]
+        [InlineData(LinkRoute.Payload)]
+        [InlineData(LinkRoute.Notification)]
+        [InlineData(LinkRoute.Resume)]
+        public void APlayLinkBecomesAPendingGameByRoomCode(LinkRoute route)
+        {
+            // The code "ab12" after '#' is expected back upper-cased as "AB12".
+            Deliver(route, "https://play.game.example/play/#ab12");
 
             Assert.True(Context.HasPendingDeeplink);
             Assert.Equal("AB12", Context.GameDeepLink.RoomCode);
             Assert.Null(Context.ScreenDeepLink);
         }
 
+        [Theory]
+        [InlineData(LinkRoute.Payload)]
+        [InlineData(LinkRoute.Notification)]
+        [InlineData(LinkRoute.Resume)]
+        public void APlayLinkWithoutACodeStaysWithoutAGame(LinkRoute route)
+        {
+            // Nothing follows "play/", so there is no room code and no game link is expected.
+            Deliver(route, "game://play/");
+
+            Assert.Null(Context.GameDeepLink);
+        }
+
         [Fact]
-        public void APlayLinkWithoutACodeStaysWithoutAGame()
-        {
-            // Nothing follows "play/", so there is no room code and no game link is expected.
-            _controller.OpenDeepLink("{\"link\":\"game://play/\"}");
-
-            Assert.Null(Context.GameDeepLink);
-        }
-
-        [Fact]
-        public void OnlyOutsideBootAndGameplayALinkReloadsTheAppFromBoot()
-        {
-            var reloads = new System.Collections.Generic.List<SceneLocation>();
-            // Every SceneLocation the reload signal carries is appended to reloads, in order.
-            _container.Get<ApplicationReloadSignal>().Register(reloads.Add);
-
+        public void ALinkOnTheMenusReloadsTheAppFromBootButOneInAMatchDoesNot()
+        {
             // Boot to Menus makes Menus the scene the controller sees when the link arrives.
             _sceneLoader.Change(SceneNames.Boot, SceneNames.Menus);
             _controller.OnApplicationResumed("game://store");
             // Exactly one reload, to Boot.
-            Assert.Equal(new[] { SceneLocation.Boot }, reloads);
+            Assert.Equal(new[] { SceneLocation.Boot }, _reloads);
 
             // In a match links are not taken at all.
             Context.HasPendingDeeplink = false;
@@ -122,7 +166,51 @@
             Assert.False(Context.HasPendingDeeplink);
             Assert.Null(Context.ScreenDeepLink);
             // Still one entry: the link during Gameplay caused no further reload.
-            Assert.Single(reloads);
+            Assert.Single(_reloads);
+        }
+
+        [Fact]
+        public void ALinkDuringBootWaitsWithoutAReload()
+        {
+            _sceneLoader.Change(SceneNames.Menus, SceneNames.Boot);
+            _controller.OnApplicationResumed("game://store");
+
+            Assert.True(Context.HasPendingDeeplink);
+            Assert.Equal(ScreenId.Store, Context.ScreenDeepLink.ID);
+            // The app is already booting, so there is nothing to reload.
+            Assert.Empty(_reloads);
+        }
+
+        [Theory]
+        [InlineData("game://store")]
+        [InlineData("https://play.game.example/leaderboard")]
+        [InlineData("https://play.game.example/play/#ab12")]
+        public void NoKindOfLinkIsTakenInAMatch(string link)
+        {
+            _sceneLoader.Change(SceneNames.Menus, SceneNames.Gameplay);
+            _controller.OnApplicationResumed(link);
+
+            Assert.False(Context.HasPendingDeeplink);
+            Assert.Null(Context.ScreenDeepLink);
+            Assert.Null(Context.GameDeepLink);
+            Assert.Empty(_reloads);
+        }
+
+        [Fact]
+        public void AfterAMatchOnlyNewLinksAreTaken()
+        {
+            _sceneLoader.Change(SceneNames.Menus, SceneNames.Gameplay);
+            _controller.OnApplicationResumed("game://leaderboard");
+
+            // The link from the match is gone for good, not held back until the menus return.
+            _sceneLoader.Change(SceneNames.Gameplay, SceneNames.Menus);
+            Assert.False(Context.HasPendingDeeplink);
+            Assert.Empty(_reloads);
+
+            _controller.OnApplicationResumed("game://store");
+            Assert.True(Context.HasPendingDeeplink);
+            Assert.Equal(ScreenId.Store, Context.ScreenDeepLink.ID);
+            Assert.Equal(new[] { SceneLocation.Boot }, _reloads);
         }
 
         /// <summary>
